Converting wide text to a multibyte code page is unreliable. For short strings, the conversion writes through whatever pointer the conversion object already holds instead of using its own inline storage, so every caller must prepare that pointer by hand. The output is sized at two bytes per character. As a result, UTF-8 text containing characters such as CJK fails with an insufficient-buffer error instead of converting. There is also no way to turn multibyte text back into UTF-16, even though the module already binds the Win32 routine for it. Conversions should work in both directions for any valid code page, and callers should only have to release the buffer afterwards.

ConvertWideToMultiByte measures the source with lstrlenW plus one for the terminator and sets an output budget of two bytes per character. If that budget exceeds 128 bytes, it mallocs a block, stores the pointer in p's first field and throws out-of-memory on null. It then calls WideCharToMultiByte with the budget and sends any zero return to ThrowLastWin32Error.

The first weakness is the small path. When the budget is 128 bytes or fewer, nothing is stored in p's first field, and the existing comment admits the destination is whatever that field already points at. ReleaseConversionBuffer compares the pointer against p + 4 and treats that address as inline storage it must not free. So the object's layout plainly has an inline area at offset 4, but the conversion never points at it. A caller that forgets to set the field first has the converted bytes written through an uninitialised pointer.

The second weakness is the budget. Two bytes per UTF-16 unit covers single- and double-byte code pages. It does not cover UTF-8, where every character above U+07FF takes three bytes. In that case WideCharToMultiByte fails with ERROR_INSUFFICIENT_BUFFER, which is 122. ThrowLastWin32Error keeps the low 16 bits and adds the Win32 failure prefix, so the caller gets 0x8007007A for text that is perfectly convertible.

The third gap is the missing reverse direction. MultiByteToWideChar and lstrlenA are already declared in this module, but nothing uses them. Any code that needs UTF-16 from an ANSI or UTF-8 string has to repeat the sizing, buffering and error handling itself.

For the sizing I keep the existing optimistic first attempt and grow only on failure. One alternative is to always ask WideCharToMultiByte for the exact size first. That doubles the native calls for the common case, which already fits. Another is to budget the worst case of four bytes per unit. That wastes memory and pushes strings onto the heap far sooner: a 33-character string would need 136 bytes instead of 68. Try-then-grow keeps today's cost for text that fits and pays an extra sizing call only when it does not.

The retry path first checks GetLastError against 122. Any other failure still goes straight to ThrowLastWin32Error, so an invalid code page still surfaces as 0x80070057, exactly as today. This relies on the last error surviving the P/Invoke into WideCharToMultiByte, which ThrowLastWin32Error already assumes. If the error is 122, a new QueryMultiByteLength asks WideCharToMultiByte for the required size with a null output and zero length. A zero answer there is itself a failure and is thrown. The same length (terminator included) is then used for a second conversion into a buffer of exactly that size.

Buffer choice moves into SelectConversionBuffer. It takes the inline area at p + 4 for 128 bytes or fewer and mallocs otherwise, keeping the existing rule of storing the malloc result before checking it for null. That ordering matters: after a failed allocation p holds 0, so a later ReleaseConversionBuffer reaches free(null). GrowConversionBuffer runs ReleaseConversionBuffer on the too-small buffer and then selects again. The old contents are not kept because the conversion restarts from the beginning. An inline first attempt that grows to a still-small size stays inline. A heap block is freed before the larger one is taken.

For the reverse direction I store the output in a CTempBuffer instead of inventing a new holder. It has the same shape of a pointer followed by an inline area at offset 4. TempBufferAllocateBytes already applies the 128-byte rule to it, and ReleaseTempBuffer already knows to free only heap memory. The new ConvertMultiByteToWide returns the UTF-16 text, and the caller releases it with ReleaseTempBuffer. A null source clears the pointer and returns null, matching how the wide-to-multibyte side treats null.

The reverse budget is one UTF-16 unit per source byte, terminator included, at two bytes per unit. In the usual code pages no byte produces more than one unit: a four-byte UTF-8 sequence becomes a surrogate pair of two units. So the first attempt almost always fits. With lstrlenA plus one as the length, 63 bytes of text budget exactly 128 bytes and stay inline, while 64 bytes budget 130 and go to the heap. I still handle ERROR_INSUFFICIENT_BUFFER the same way through QueryWideLength, so an unusual code page degrades into a retry instead of an error.

Growing a CTempBuffer needs one extra step. AllocateTempBufferHeap stores the pointer only after its null check and throws before that, so on failure p keeps its old value. If I freed the heap block and then the larger allocation failed, p would still hold the freed address, and the caller's ReleaseTempBuffer would free it twice. GrowTempBuffer therefore clears the pointer between ReleaseTempBuffer and TempBufferAllocateBytes, leaving 0 behind on failure.

Take "abc" in code page 0. The length is 4 and the budget 8 bytes. Today the bytes go wherever p's first field happened to point. With the new code they land in the inline area and ConversionBufferPointer returns p + 4. For "日本語" in code page 65001 the length is 4 and the budget 8, but UTF-8 needs 3 × 3 + 1 = 10 bytes. Today the call fails with 122 and 0x8007007A is thrown. With the new code the sizing call returns 10, the buffer stays inline because 10 ≤ 128, and the second conversion succeeds.

At larger sizes, 100 CJK characters in UTF-8 budget 202 bytes, so the first attempt is malloc'd at 202. The text needs 301 bytes, so the 202-byte block is freed and a 301-byte block replaces it. A string of 64 'x' characters budgets 130 bytes, goes to the heap and fits on the first try, so that path behaves exactly as it does now. Releasing it with ReleaseConversionBuffer still frees the heap block.

Callers will notice three things. Short conversions always write into the object's own inline area, whatever the first field held before. Insufficient-buffer failures no longer throw but convert. And there are new public helpers, including the reverse conversion. I also mend the comments that described the old small-buffer contract, the module summary, and the InitTempBuffer note about what must run before the pointer is used.

Tests should pin down several cases: the inline pointer equals p + 4 for a short string; UTF-8 growth works both inline and from the heap; an invalid code page still throws 0x80070057 in both directions; and a null source yields a null pointer. They should also cover the 63- versus 64-byte boundary of the reverse conversion and a round trip of non-ASCII text through UTF-8 that comes back unchanged.

@@ -2,7 +2,9 @@
  * Binds native CRT, Win32, COM Automation and MFC entry points and builds small helpers on them:
  * memory and interlocked wrappers, HRESULT throwing, copy and init routines for BSTR, VARIANT and
  * MFC/ATL structures read at fixed byte offsets, temporary buffers with a 128-byte inline area,
- * and wide-to-multibyte conversion. Number parsing takes a format object and follows the pointer
+ * and conversion between wide and multibyte text in either direction. A conversion starts in the
+ * inline area or in a heap block sized from the source length, and grows its output when a code
+ * page such as UTF-8 needs more room. Number parsing takes a format object and follows the pointer
  * at its offset 4 to a FormatCultureInfo whose first field is a GCHandle. It then parses with that
  * culture's NumberFormat and turns any exception into a 0 result. Teardown frees that GCHandle and
  * swallows errors. Pointers are stored and moved as 32-bit ints throughout, so these layouts rely
@@ -383,8 +385,8 @@
 	}
 
 	/// <summary>
-	/// Starts with a null data pointer, so TempBufferAllocate or TempBufferAllocateBytes must run
-	/// before the pointer is used.
+	/// Starts with a null data pointer, so TempBufferAllocate, TempBufferAllocateBytes or
+	/// ConvertMultiByteToWide must run before the pointer is used.
 	/// </summary>
 	[SpecialName]
 	public unsafe static CTempBuffer* InitTempBuffer(CTempBuffer* p)
@@ -427,7 +429,8 @@
 	public unsafe static void ReleaseConversionBuffer(CW2AEX* p)
 	{
 		// Frees only a heap pointer, never the inline area at offset 4. A null pointer reaches
-		// free(null), which does nothing.
+		// free(null), which does nothing. GrowConversionBuffer also calls this to drop a buffer
+		// that proved too small before it chooses a larger one.
 		uint buffer = (uint)(*(int*)p);
 		if (buffer != (uint)((byte*)p + 4))
 		{
@@ -435,9 +438,46 @@
 		}
 	}
 
+	/// <summary>
+	/// After ConvertWideToMultiByte this is the converted, null-terminated text, or null for a
+	/// null source.
+	/// </summary>
 	public unsafe static sbyte* ConversionBufferPointer(CW2AEX* p)
 	{
 		return (sbyte*)*(int*)p;
+	}
+
+	/// <summary>
+	/// Points p at storage for nBytes of output: the inline area at offset 4 for 128 bytes or
+	/// fewer, a heap block otherwise. Whatever p held before is overwritten without being freed.
+	/// </summary>
+	public unsafe static void SelectConversionBuffer(CW2AEX* p, int nBytes)
+	{
+		if (nBytes > 128)
+		{
+			// The result is stored before the null check, so after a failure p holds 0 and a
+			// later ReleaseConversionBuffer reaches free(null).
+			void* ptr = Module.malloc((uint)nBytes);
+			*(int*)p = (int)ptr;
+			if (ptr == null)
+			{
+				Module.ThrowHResult(-2147024882);
+			}
+		}
+		else
+		{
+			*(int*)p = (int)((byte*)p + 4);
+		}
+	}
+
+	/// <summary>
+	/// Releases a buffer that turned out too small and selects storage for nBytes instead. The
+	/// old contents are not kept, because the conversion is repeated from the start.
+	/// </summary>
+	public unsafe static void GrowConversionBuffer(CW2AEX* p, int nBytes)
+	{
+		Module.ReleaseConversionBuffer(p);
+		Module.SelectConversionBuffer(p, nBytes);
 	}
 
 	/// <summary>
@@ -455,6 +495,18 @@
 			*(int*)p = (int)((byte*)p + 4);
 		}
 		return (sbyte*)*(int*)p;
+	}
+
+	/// <summary>
+	/// Frees a heap buffer that turned out too small and sets p up for nBytes instead, inline or
+	/// on the heap by the same 128-byte rule. The pointer is cleared between the two steps, so a
+	/// failed allocation leaves p holding null rather than the freed block.
+	/// </summary>
+	public unsafe static sbyte* GrowTempBuffer(CTempBuffer* p, uint nBytes)
+	{
+		Module.ReleaseTempBuffer(p);
+		*(int*)p = 0;
+		return Module.TempBufferAllocateBytes(p, nBytes);
 	}
 
 	public unsafe static void FreeTempBufferHeap(CTempBuffer* p)
@@ -474,51 +526,119 @@
 			// characters and an 8-byte output budget.
 			int nLength = Module.lstrlenW(psz) + 1;
 			int nBytes = nLength * 2;
-			// Budgets above 128 bytes go to the heap. A 100-character string needs 202 bytes and
-			// is malloc'd, and a null result throws out-of-memory.
-			if (nBytes > 128)
+			// Budgets of 128 bytes or fewer use the inline area at offset 4, so p does not have to
+			// point at storage before the call. Larger budgets are malloc'd: a 100-character
+			// string needs 202 bytes, and a null result throws out-of-memory.
+			Module.SelectConversionBuffer(p, nBytes);
+			if (Module.WideCharToMultiByte(nCodePage, 0u, psz, nLength, (sbyte*)*(int*)p, nBytes, null, null) == 0)
 			{
-				void* ptr = Module.malloc((uint)nBytes);
-				*(int*)p = (int)ptr;
-				if (ptr == null)
+				// Two bytes per character is too few for code pages such as UTF-8, where every
+				// character above U+07FF takes three. ERROR_INSUFFICIENT_BUFFER (122) therefore
+				// asks for the exact size and converts again into a buffer of that size. Any other
+				// failure is thrown from GetLastError.
+				if (Module.GetLastError() != 122u)
 				{
-					Module.ThrowHResult(-2147024882);
+					Module.ThrowLastWin32Error();
+				}
+				nBytes = Module.QueryMultiByteLength(psz, nLength, nCodePage);
+				Module.GrowConversionBuffer(p, nBytes);
+				if (Module.WideCharToMultiByte(nCodePage, 0u, psz, nLength, (sbyte*)*(int*)p, nBytes, null, null) == 0)
+				{
+					Module.ThrowLastWin32Error();
 				}
 			}
-			// For 128 bytes or fewer the destination is whatever p's first field already points
-			// at, so that pointer must reference usable storage before the call. A zero return
-			// means the conversion failed, and the error is thrown from GetLastError.
-			if (Module.WideCharToMultiByte(nCodePage, 0u, psz, nLength, (sbyte*)*(int*)p, nBytes, null, null) == 0)
+		}
+	}
+
+	/// <summary>
+	/// Asks WideCharToMultiByte how many bytes nLength characters of psz need in nCodePage, the
+	/// terminator included when nLength counts it. A zero answer means the text cannot be
+	/// converted, and the error is thrown from GetLastError.
+	/// </summary>
+	public unsafe static int QueryMultiByteLength(ushort* psz, int nLength, uint nCodePage)
+	{
+		int nBytes = Module.WideCharToMultiByte(nCodePage, 0u, psz, nLength, null, 0, null, null);
+		if (nBytes == 0)
+		{
+			Module.ThrowLastWin32Error();
+		}
+		return nBytes;
+	}
+
+	public unsafe static IAtlStringMgr* GetStringManager()
+	{
+		return Module.AfxGetStringManager();
+	}
+
+	/// <summary>
+	/// Data starts 8 bytes after the node header, matching the offset SafeAllocaAllocate hands out.
+	/// </summary>
+	public unsafe static void* SafeAllocaNodeData(_ATL_SAFE_ALLOCA_IMPL.CAtlSafeAllocBufferManager.CAtlSafeAllocBufferNode* p)
+	{
+		return (void*)((byte*)p + 8);
+	}
+
+	/// <summary>
+	/// Throws instead of returning null, and on failure p is left unchanged.
+	/// </summary>
+	public unsafe static void AllocateTempBufferHeap(CTempBuffer* p, uint nBytes)
+	{
+		sbyte* ptr = (sbyte*)Module.malloc(nBytes);
+		if (ptr == null)
+		{
+			Module.ThrowHResult(-2147024882);
+		}
+		*(int*)p = (int)ptr;
+	}
+
+	/// <summary>
+	/// Converts the null-terminated multibyte string psz from nCodePage into null-terminated UTF-16
+	/// held by p and returns it, or returns null for a null source. p is released with
+	/// ReleaseTempBuffer either way.
+	/// </summary>
+	public unsafe static ushort* ConvertMultiByteToWide(CTempBuffer* p, sbyte* psz, uint nCodePage)
+	{
+		if (psz == null)
+		{
+			*(int*)p = 0;
+			return null;
+		}
+		// The length counts the terminator. In the usual code pages no byte yields more than one
+		// UTF-16 unit, so nLength units are the first budget: "abc" gives 4 units in 8 inline
+		// bytes, and 64 or more bytes of text need 130 bytes or more and go to the heap.
+		int nLength = Module.lstrlenA(psz) + 1;
+		int nChars = nLength;
+		ushort* buffer = (ushort*)Module.TempBufferAllocateBytes(p, (uint)(nChars * 2));
+		if (Module.MultiByteToWideChar(nCodePage, 0u, psz, nLength, buffer, nChars) == 0)
+		{
+			// As in ConvertWideToMultiByte, only ERROR_INSUFFICIENT_BUFFER (122) leads to a
+			// sized retry, and every other failure is thrown from GetLastError.
+			if (Module.GetLastError() != 122u)
 			{
 				Module.ThrowLastWin32Error();
 			}
-		}
-	}
-
-	public unsafe static IAtlStringMgr* GetStringManager()
-	{
-		return Module.AfxGetStringManager();
-	}
-
-	/// <summary>
-	/// Data starts 8 bytes after the node header, matching the offset SafeAllocaAllocate hands out.
-	/// </summary>
-	public unsafe static void* SafeAllocaNodeData(_ATL_SAFE_ALLOCA_IMPL.CAtlSafeAllocBufferManager.CAtlSafeAllocBufferNode* p)
-	{
-		return (void*)((byte*)p + 8);
-	}
-
-	/// <summary>
-	/// Throws instead of returning null, and on failure p is left unchanged.
-	/// </summary>
-	public unsafe static void AllocateTempBufferHeap(CTempBuffer* p, uint nBytes)
-	{
-		sbyte* ptr = (sbyte*)Module.malloc(nBytes);
-		if (ptr == null)
-		{
-			Module.ThrowHResult(-2147024882);
-		}
-		*(int*)p = (int)ptr;
+			nChars = Module.QueryWideLength(psz, nLength, nCodePage);
+			buffer = (ushort*)Module.GrowTempBuffer(p, (uint)(nChars * 2));
+			if (Module.MultiByteToWideChar(nCodePage, 0u, psz, nLength, buffer, nChars) == 0)
+			{
+				Module.ThrowLastWin32Error();
+			}
+		}
+		return buffer;
+	}
+
+	/// <summary>
+	/// Asks MultiByteToWideChar how many UTF-16 units nLength bytes of psz need in nCodePage. A
+	/// zero answer means the text cannot be converted, and the error is thrown from GetLastError.
+	/// </summary>
+	public unsafe static int QueryWideLength(sbyte* psz, int nLength, uint nCodePage)
+	{
+		int nChars = Module.MultiByteToWideChar(nCodePage, 0u, psz, nLength, null, 0);
+		if (nChars == 0)
+		{
+			Module.ThrowLastWin32Error();
+		}
+		return nChars;
 	}
 
 	public unsafe static void DestroyDateTimeFormatInfo(_DateTimeFormatInfo* p)
